The close-viewport tip and the sub-hotspot tip both have to decide whether to appear right away or wait until the player finishes a drag. Each spells out that decision in full, with the same nested conditions and its tip tag written twice, and the sub-hotspot timer repeats the static-image test a third time. A change to the rule in one place can easily miss the others and leave the two tips behaving differently. The rule should be stated once and used by every place that needs it. Players must see the same tips at the same moments as today.

Both tips end in the same decision. Once the tip's flag is set, the code looks at the input mode. If it is not `MAUInputMode.Mouse`, the tag is queued. If it is, the code checks whether there is a current viewport whose type is not `Viewport3DType.StaticImage`; if so it registers a listener for `GameEvent.EndDrag`, and otherwise it queues the tag. The two copies differ only in the tag, `"CloseHotspot"` or `"Subhotspots"`, and in the handler that is registered.

The nesting hides how simple the rule is. There is one case that waits, a mouse over a non-static viewport, and everything else queues immediately. Because the outer condition is written as the negative, the immediate case needs two branches, so each tag literal appears twice in each copy. The sub-hotspot timer also carries the viewport half of the rule: it only adds `Time.deltaTime` while a non-static viewport is open and no conversation shows. That makes three places that must agree on what a non-static open viewport is.

I want two small private methods next to `AddMessage`. One answers whether the current viewport exists and is not a static image. The other takes a tag and a callback, and either registers the callback for `EndDrag` or queues the tag. Keeping the viewport question separate matters, because the timer needs that answer but has nothing to do with the input mode. A single method covering only the final decision would leave the timer with its own copy of the test.

I could go further and merge the two `EndDrag` handlers into one that remembers a pending tag. I decide against it. That needs new state, and both tips could be waiting on the same drag, so a single remembered tag could overwrite the other. The handlers probably also differ in what they check before queuing, and that difference should survive. Passing the existing callback in keeps each handler as it is, and the third argument `true` to `AddListener` goes along unchanged.

Take a mouse player with a static image open when the close tip is due. At present the input-mode test fails, the inner test finds `StaticImage`, and the inner `else` queues `"CloseHotspot"`. With the new form the mouse comparison holds, the viewport question answers false, and the single `else` queues `"CloseHotspot"`. If the same player has a non-static viewport open, both forms register `OnExitTipOnEndDrag` and queue nothing yet.

Now take `MAUInputMode.GamePad` with a non-static viewport when the sub-hotspot tip is due. The present code queues `"Subhotspots"` without looking at the viewport. In the new condition the mouse comparison comes first and is false, so `&&` stops there and the tag is queued, again without touching the viewport. With a mouse and no viewport at all, the null check comes before the cast, as it does today, and the tag is queued at once.

The timer keeps its order of checks too: the viewport first, then the null-safe type test, then `IsShowingConversation`. Its limit of 15 seconds is untouched. I name the question after what it tests, a non-static viewport, rather than calling it draggable, because the type comparison is all it does. The flags are still set before the decision, which matters because `MAUViewportManager` and `MAUHotspotManager` set `viewportClosedByUser` and `sugusOpened` themselves when the player acts first. No public member changes, so callers notice nothing.

A test should pin down the decision for both tags across four situations: a non-mouse mode with a non-static viewport, and mouse mode with a non-static viewport, a static image and no viewport. Only the second may register an `EndDrag` listener, and it must queue nothing until the drag ends; the other three must queue exactly one tag immediately. For the timer, it is enough to check that time does not accumulate over a static image or during a conversation, and that it does over a non-static viewport otherwise.

@@ -130,6 +130,26 @@
 	public void AddMessage(string messageTag) {
 		Debug.Log("[MAUTutorial] Mostrando mensaje: '"+messageTag+"'");
 		tutorialMessages.Enqueue(messageTag);
+	}
+	
+	/// <summary>
+	/// True while there is a current viewport and it is not a static image.
+	/// </summary>
+	bool IsNonStaticViewportOpen() {
+		return MAUViewportManager.Instance.CurrentViewport!=null &&
+			(MAUViewportManager.Instance.CurrentViewport as MAUViewport3D).Type!=Viewport3DType.StaticImage;
+	}
+	
+	/// <summary>
+	/// Queues the tag now, except with a mouse over a non-static viewport: there onEndDrag is
+	/// registered for the next EndDrag and is responsible for queuing the tip.
+	/// </summary>
+	void AddMessageNowOrOnEndDrag(string messageTag, MAUMessaging.Callback onEndDrag) {
+		if (MAUWorld.Instance.InputMode == MAUInputMode.Mouse && IsNonStaticViewportOpen()) {
+			MAUMessaging.AddListener(GameEvent.EndDrag, onEndDrag, true);
+		} else {
+			AddMessage(messageTag);
+		}
 	}
 	
 	/// <summary>
@@ -283,16 +303,7 @@
 			flags.viewportClosedByUser = true;
 			// Outside mouse mode, or over a static image, the tip is queued now; with a mouse over
 			// a draggable viewport it waits for the next EndDrag through OnExitTipOnEndDrag.
-			if (MAUWorld.Instance.InputMode != MAUInputMode.Mouse) {
-				AddMessage("CloseHotspot");
-			} else {
-				if (MAUViewportManager.Instance.CurrentViewport!=null &&
-				    (MAUViewportManager.Instance.CurrentViewport as MAUViewport3D).Type!=Viewport3DType.StaticImage) {
-					MAUMessaging.AddListener(GameEvent.EndDrag, new MAUMessaging.Callback(OnExitTipOnEndDrag), true);
-				} else {
-					AddMessage("CloseHotspot");
-				}
-			}
+			AddMessageNowOrOnEndDrag("CloseHotspot", new MAUMessaging.Callback(OnExitTipOnEndDrag));
 		}
 	}
 	
@@ -360,9 +371,7 @@
 		// The 15 seconds are counted only while a non-static viewport is open outside a
 		// conversation.
 		while (running && elapsedTime<=15) {
-			if (MAUViewportManager.Instance.CurrentViewport!=null
-				&&  (MAUViewportManager.Instance.CurrentViewport as MAUViewport3D).Type!=Viewport3DType.StaticImage 
-				&& !MAUDialogManager.Instance.IsShowingConversation) {
+			if (IsNonStaticViewportOpen() && !MAUDialogManager.Instance.IsShowingConversation) {
 				elapsedTime += Time.deltaTime;
 			}
 			yield return new WaitForEndOfFrame();
@@ -377,16 +386,7 @@
 		if (running)
 		if (!flags.sugusOpened) {
 			flags.sugusOpened = true;
-			if (MAUWorld.Instance.InputMode != MAUInputMode.Mouse) {
-				AddMessage("Subhotspots");
-			} else {
-				if (MAUViewportManager.Instance.CurrentViewport!=null &&
-				    (MAUViewportManager.Instance.CurrentViewport as MAUViewport3D).Type!=Viewport3DType.StaticImage) {
-					MAUMessaging.AddListener(GameEvent.EndDrag, new MAUMessaging.Callback(OnFirstSugusFocusedEndDrag), true);
-				} else {
-					AddMessage("Subhotspots");
-				}
-			}
+			AddMessageNowOrOnEndDrag("Subhotspots", new MAUMessaging.Callback(OnFirstSugusFocusedEndDrag));
 		}
 	}
 
